Invoke-DeleteEvpnTunnelEndpointConfig deletes as soon as a record arrives, on every connection, with no way to preview or decline. Support the standard -WhatIf and -Confirm, naming the tunnel endpoint, its parents and how many connections are affected. Default runs should stay unprompted.

The Cmdlet attribute gives only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm here, and passing either one is a parameter binding error. ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each connection. For a delete that fans out this way, one wrong id in piped input takes effect on several servers before anyone can react. The three ids and the number of connections are all known before the loop starts, which is exactly what an operator would want to check.

I declare SupportsShouldProcess and call ShouldProcess in ProcessRecord, once per record and ahead of the loop. Asking inside the loop would allow a choice per connection, but I would need a readable name for each connection, and whether IServerConnection offers one still has to be checked. Two prompts with identical text would be worse than one that states the count. A single question also means that declining leaves the record untouched on every connection, not half deleted. I prefer this to a custom switch because PowerShell users already know these parameters, and the built-in Yes to All and No to All answers come with them.

I leave ConfirmImpact unset, which means Medium. With the usual ConfirmPreference of High, existing scripts run without a prompt. A session that has lowered ConfirmPreference to Medium or Low will now be asked, and one with WhatIfPreference turned on will now only preview; both are what those settings are for. A failure on the first connection still leaves the second uncalled for that record, because the loop itself does not change. The comment about two deletes per record has to say that it applies to confirmed records.

Take Tier0Id "t0", LocaleServicesId "default", TunnelEndpointId "tep1" and two connections. Today, adding -WhatIf fails at binding, and without it ProcessSingleServer runs for both. Afterwards, -WhatIf reports the operation "Delete EvpnTunnelEndpointConfig" on "EVPN tunnel endpoint 'tep1' (Tier0Id 't0', LocaleServicesId 'default') on 2 server connection(s)" and calls neither; without it, both are still called. A test should pin zero calls under -WhatIf, two calls with -Confirm:$false, and, for two piped records, one preview message each with its own ids.

@@ -14,7 +14,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteEvpnTunnelEndpointConfig")]
+    // ConfirmImpact is left at its default of Medium, so a session with the usual
+    // ConfirmPreference is prompted only when -Confirm is given.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteEvpnTunnelEndpointConfig", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeDeleteEvpnTunnelEndpointConfig : PSCmdlet
     {
@@ -61,7 +63,20 @@
 
         protected override void ProcessRecord()
         {
-            // With two connections, each record yields two deletes; a failure on the first leaves
+            // Asked once per record, before any server is called, so declining skips the delete on
+            // all of them.
+            var target = string.Format(
+                "EVPN tunnel endpoint '{0}' (Tier0Id '{1}', LocaleServicesId '{2}') on {3} server connection(s)",
+                TunnelEndpointId,
+                Tier0Id,
+                LocaleServicesId,
+                _resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete EvpnTunnelEndpointConfig"))
+            {
+                return;
+            }
+
+            // With two connections, each confirmed record yields two deletes; a failure on the first leaves
             // the second uncalled for that record.
             foreach (var resolvedServer in _resolvedServers)
             {
